The three AddFunctionNodeItem overloads and DeleteFunctionNodeItem say they return false on failure, but any exception raised while creating or calling the function-node manager reaches the caller instead. Every other method in the facade reports failure through its return value. Callers therefore have to guard adds and deletes differently from updates. Adds and deletes should also report failure by returning false.

Every public method here builds a FunctionNodeManage or RoleHandle and forwards its arguments. The update, batch, read and lookup methods wrap that in a bare try/catch and return false or null. The three add overloads and DeleteFunctionNodeItem have no such wrapper, and comments inside the DataRow add overload and DeleteFunctionNodeItem say so. Their XML documentation still promises "成功返回true失败返回false", so the code and the documented contract disagree. A failure while inserting or deleting, such as a database error thrown by the manager, probably escapes as an exception. It never comes back as false. A caller written against the documentation, like `if (!FenbevoPurviewFacade.AddFunctionNodeItem(row)) …`, never reaches its failure branch and instead gets an unhandled exception.

I could go the other way and remove the catches everywhere, so that every method throws. That would change the observable behaviour of nine methods, and callers that now check for false or null would start throwing. It would also contradict the documentation on those methods. Making the four outliers match the majority follows what the documentation already says. I will use the bare catch the file uses throughout, not a narrower exception type, so that "false" keeps one meaning across the facade. I will copy the shape of the string-argument UpdateFunctionNodeItem overload, which returns from inside the try and returns false from the catch. That keeps the new code short and in the file's style.

Constructing FunctionNodeManage moves inside the try in each method, so a failure there is also reported as false. The positional-argument warning in the long add overload is still true and stays above the call. The comments that describe the missing catch become false and go. The header comment at the top of the class also says that the add overloads and DeleteFunctionNodeItem propagate exceptions, so it has to say instead that every method reports failure through its return value. Its note that false can mean either a negative answer or a swallowed exception now applies to all methods. The caveat is real: a caller can no longer tell an exception apart from a plain false result from the manager. That is already true of the update methods, and it is what the documentation describes.

For example, if the manager throws when asked to add a node, perhaps because a FunNo such as "F1" already exists, the current code raises that exception out of AddFunctionNodeItem. With the change, the call returns false. Likewise, DeleteFunctionNodeItem("F1") returns false instead of throwing when the manager fails. Successful calls are unchanged and return whatever the manager returns, so the existing tests that assert true for adds of "F2" or a DataRow, and for deleting "F1", still pass.

A test should make the manager fail on an add, for instance with a duplicate node if the manager probably throws on that, and assert false with no exception. A second test should do the same for DeleteFunctionNodeItem. Each overload of the add method deserves its own case, because each forwards independently.

@@ -1,11 +1,10 @@
 /*
  * Provides static entry points for function-node maintenance and role-to-department lookups. Each
  * method creates a fresh FunctionNodeManage or RoleHandle, forwards its arguments unchanged and
- * returns the result, so no state is kept between calls. The update, batch, read and lookup
- * methods catch every exception and return false or null. The three add overloads and
- * DeleteFunctionNodeItem have no catch, so exceptions from them propagate. For the wrapped
- * methods, a false or null result may mean either a negative answer from the manager or a
- * swallowed exception.
+ * returns the result, so no state is kept between calls. Every method, including the three add
+ * overloads and DeleteFunctionNodeItem, catches every exception and returns false or null, as its
+ * documentation promises. A false or null result may therefore mean either a negative answer from
+ * the manager or a swallowed exception.
  */
 using System.Data;
 using System.Collections;
@@ -26,10 +25,16 @@
 		/// <returns>成功返回true失败返回false</returns>
 		public static bool AddFunctionNodeItem(DataRow dr)
 		{
-			// There is no try/catch, so an exception from FunctionNodeManage reaches the caller,
-			// unlike the update methods below.
-			FunctionNodeManage fun=new FunctionNodeManage();
-			return fun.AddFunctionNodeItem(dr);
+			try
+			{
+				// Like the update methods below, any exception is reported as false.
+				FunctionNodeManage fun=new FunctionNodeManage();
+				return fun.AddFunctionNodeItem(dr);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// 向功能节点表中插入节点
@@ -38,8 +43,15 @@
 		/// <returns>成功返回true失败返回false</returns>
 		public static bool AddFunctionNodeItem(FunNode funNode)
 		{
-			FunctionNodeManage fun=new FunctionNodeManage();
-			return fun.AddFunctionNodeItem(funNode);
+			try
+			{
+				FunctionNodeManage fun=new FunctionNodeManage();
+				return fun.AddFunctionNodeItem(funNode);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// 向功能节点表中插入节点
@@ -52,12 +64,19 @@
 			string TreeFont,int TreeFontSize,string TreeStaticColor,string TreeDynamicColor,
 			string Ws_WebID,int OrderId,int IsNavMenu,string TreeNo_PWBS,string TreeNo_WBS,int FunType,string ParamCollection)
 		{
-			FunctionNodeManage fun=new FunctionNodeManage();
-			// The arguments are passed positionally. Swapping two parameters of the same type here
-			// or in FunctionNodeManage still compiles but stores values in the wrong fields, so
-			// the order must match exactly.
-			return fun.AddFunctionNodeItem(FunNo,FunName,LinkState,LinkFile,
-				DispState,DispStyle,TreeFont,TreeFontSize,TreeStaticColor,TreeDynamicColor,Ws_WebID,OrderId,IsNavMenu,TreeNo_PWBS,TreeNo_WBS,FunType,ParamCollection);
+			try
+			{
+				FunctionNodeManage fun=new FunctionNodeManage();
+				// The arguments are passed positionally. Swapping two parameters of the same type here
+				// or in FunctionNodeManage still compiles but stores values in the wrong fields, so
+				// the order must match exactly.
+				return fun.AddFunctionNodeItem(FunNo,FunName,LinkState,LinkFile,
+					DispState,DispStyle,TreeFont,TreeFontSize,TreeStaticColor,TreeDynamicColor,Ws_WebID,OrderId,IsNavMenu,TreeNo_PWBS,TreeNo_WBS,FunType,ParamCollection);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// 更新指定功能节点表节点
@@ -153,9 +172,16 @@
 		/// <returns>成功返回true失败返回false</returns>
 		public static bool DeleteFunctionNodeItem(string funID)
 		{
-			FunctionNodeManage fun=new FunctionNodeManage();
-			// There is no catch here, so a failure surfaces as an exception rather than as false.
-			return fun.DeleteFunctionNodeItem(funID);
+			try
+			{
+				FunctionNodeManage fun=new FunctionNodeManage();
+				// A failure is reported as false rather than surfacing as an exception.
+				return fun.DeleteFunctionNodeItem(funID);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// 从功能节点表中获得完整的功能节点表的数据集
